The bloom blur is meant to widen over the iterations of each level, but the extra width is fixed at one pixel and lands entirely on the last iteration. Someone tuning the lens dirt can change neither. Let them set how much the blur widens, and choose to have it widen gradually instead of in one jump. Scenes that leave the new settings alone must look exactly as they do now.

Inside the iteration loop, both offsets are computed as BloomSize plus j / Iterations, divided by the screen dimension. Both operands of that inner division are integers, and j runs from 1 to Iterations, so the term is 0 for every iteration except the last, where it is 1. The expression reads like a gradual ramp but acts as a single step. Its height is also fixed: BloomSize is a public field, yet nothing beside it controls how much is added on top.

The tempting move is to cast to float and be done. I don't want that as the default, because it widens the blur on every iteration but the last and so changes the look of any scene already tuned against the step. Two public fields next to BloomSize serve better. BloomSpread is the amount added by the last iteration, defaulting to 1, and EvenBloomSpread picks the gradual ramp, defaulting to false. An amount alone would leave the jump in place, and a switch alone would leave the height stuck at one pixel, so both are needed. Scene data that lacks these fields should pick up the initialisers, which reproduce today's result.

Take BloomSize 5, Iterations 4 and a screen 1920 wide. The present lines give offsets of 5, 5, 5 and 6 pixels, so offset_x.x is about 0.002604 three times and then 0.003125. With the defaults the new lines give the same four values, since multiplying the step by 1 changes nothing. With EvenBloomSpread on, the pixels become 5.25, 5.5, 5.75 and 6. With BloomSpread at 3, the stepped form gives 5, 5, 5 and 8, while the even form gives 5.75, 6.5, 7.25 and 8. Both forms end at the same width, so the switch changes only how the blur gets there.

With Iterations at 1, j equals Iterations straight away and both forms add the whole spread, so the switch has no effect. With Iterations at 0 the loop body never runs, so neither division can hit zero. A BloomSpread of 0 gives a constant BloomSize throughout, which is a useful setting in itself. A negative value narrows the blur towards the last iteration; I see no reason to forbid that. The divisor stays the full ScreenX or ScreenY, so the unit is still full-screen pixels at every level, and the field comment should say so.

The comment above the calculation describes only the stepped result, so it has to cover both forms. SceneMgr holds a public DustCamera reference, and purely additive fields leave that untouched. A test should pin the default sequence 5, 5, 5, 6 first, because that is the compatibility promise, then the even sequence for the same inputs, and finally that both forms agree when Iterations is 1.

@@ -56,6 +56,19 @@
     public float gain = 1.0f;
     public float threshold = 1.0f;
     public float BloomSize = 5.0f;
+
+    /// <summary>
+    /// Extra blur offset, in pixels of the full screen, that the last iteration of each level
+    /// adds to BloomSize.
+    /// </summary>
+    public float BloomSpread = 1.0f;
+
+    /// <summary>
+    /// When set, BloomSpread builds up evenly over the iterations of a level. Otherwise only the
+    /// last iteration gets it.
+    /// </summary>
+    public bool EvenBloomSpread = false;
+
     public float Dirtiness = 1.0f;
     public float BloomIntensity = 1.0f;
     public Color BloomColor = Color.white;
@@ -198,11 +211,18 @@
 
             for (int j = 1; j <= Iterations; ++j)
             {
-                // j / Iterations is integer division, so with BloomSize 5 and Iterations 4 the
-                // offset is 5 pixels of the full screen for j = 1 to 3 and 6 for j = 4. The
-                // divisor is the full ScreenX or ScreenY, not the level's size.
-                offset_x.x = (BloomSize + j / Iterations) / ScreenX;
-                offset_y.y = (BloomSize + j / Iterations) / ScreenY;
+                // j / Iterations is integer division, so with BloomSize 5, BloomSpread 1 and
+                // Iterations 4 the offset is 5 pixels of the full screen for j = 1 to 3 and 6 for
+                // j = 4. With EvenBloomSpread it is 5.25, 5.5, 5.75 and 6 instead. The divisor is
+                // the full ScreenX or ScreenY, not the level's size.
+                float growth = j / Iterations;
+                if (EvenBloomSpread)
+                {
+                    growth = (float)j / Iterations;
+                }
+                float blurOffset = BloomSize + BloomSpread * growth;
+                offset_x.x = blurOffset / ScreenX;
+                offset_y.y = blurOffset / ScreenY;
 
                 RTT_Bloom_2 = RenderTexture.GetTemporary(RTT_Width, RTT_Height, 0, source.format);
                 // offset_y has only y set and offset_x only x, so each iteration runs pass 3
